A worklist sample can end up with a custom attribute value in the wrong column. When the worklist header does not declare one of the known attributes, that attribute still behaves as if it had been declared with ID 0. Any sample value carrying ID 0 is then taken by an undeclared attribute, even when another header really owns that ID. Only attributes the current worklist declares should receive values, and a value whose ID no known header declares should be ignored. Declared attributes with their own IDs must load as they do today, including repeated headers and both sequence path spellings.

The custom attributes work in two steps. ReadCustomAttributeIDs walks the Attributes nodes of the worklist header and stores one ID per known column header. ParseCustomAttributes then takes each sample entry, compares its ID with those stored IDs one after another, and lets the first match receive the value. The trouble sits between the two steps, in how an attribute that was never declared is represented.

Each known attribute has its own plain int field, twenty in all. A field that nobody assigns holds 0, and the comment above the fields says so: a header that never appears leaves its field at the default of 0. But 0 is also something an AttributeID element can legitimately contain. Nothing in the comparison chain distinguishes an attribute declared with ID 0 from one that is not declared at all, so both answer to the same entry.

A concrete case shows the damage. Suppose the header declares Sample Amount as 3, Total Sample Amount as 4 and User Defined 2 as 0, and a sample entry has ID 0 with the text blue. Today the first two comparisons fail, then userDefinedAttrID is compared; User Defined is not declared, so that field is 0 and it matches. The text lands in sampleRow.UserDefined and UserDefined2 is never reached. With the new lines only User Defined 2 owns ID 0, so blue goes to UserDefined2 and UserDefined stays untouched.

The chain order makes it worse when fewer headers are present. If the header declares only Vial, with ID 0, an entry with ID 0 and the value 7 is caught by the very first comparison, because sampleAmountAttrID is also 0. That branch probably parses the text as a number and stores it, so the sample would gain an amount that nobody entered while the vial stays empty. Under the new lines the lookup finds Vial and the Vial branch runs. If no header declares 0 at all, the entry matches nothing and is dropped.

The smallest remedy would be to initialise all twenty fields to some other number. I do not like that, because it only moves the collision. The value -1 already stands for a header whose ID fails to parse, and any new magic number could in principle be written in a worklist too. Absence is better expressed as absence, so I want a collection in which an undeclared header simply has no entry.

Nullable fields would also express absence, since comparing a null with an int is false. They would still leave twenty fields, a twenty-way chain of header comparisons that all do the same thing, and twenty resets to remember for a second load on the same instance. Replacing the fields with one dictionary keyed by header name removes that repetition along with the fault, and adding a further attribute then means naming its header once and saying where its value goes.

I keep the dictionary keyed by header name rather than by ID, although the lookup at the sample goes from ID to header. The present code has a definite rule for a header that appears twice: the later ID overwrites the earlier one, so the earlier ID stops matching. Writing attributeIDs[attributeName] repeats that rule exactly. A dictionary keyed by ID would keep both IDs alive and quietly change the result for such a worklist.

The opposite clash, two different headers declaring the same ID, is settled today by the position in the comparison chain. I preserve that by holding the known headers in an array in the same order and taking the first one whose stored ID equals the entry's ID. Dictionary enumeration order is not something to lean on here, which is why the array drives the search. Searching twenty names for each entry costs nothing that matters at this scale.

The sequence path is the one attribute with two spellings, SeqPath and SequencePath. Both currently write to a single field, so whichever comes later wins. I map SeqPath to SequencePath before storing, which gives the same outcome with a single key. The header text as written in the file is still what I pass to ParseAttributeID, so a message about an unreadable ID keeps naming the spelling that was found.

A header with an unreadable ID still gets -1 stored, as today. That means an entry whose ID is literally -1 can still match it. I leave this alone on purpose: a worklist that really declares -1 works today, and with the integer returned by ParseAttributeID I cannot tell the two situations apart. The task concerns undeclared attributes, and that is a separate question.

The ten user defined branches differ only in the property they assign. I replace them with a small table from header name to an assignment on the row. I considered building the column name from the header text and using the row indexer, but that relies on the column names matching the headers once the spaces are removed. Assigning through the typed properties keeps the compiler checking each one. The remaining branches keep their bodies and only change what they test, because their parsing and error handling are specific to each value.

One detail needs care in the sample loop. The lookup returns null when no declared header has the ID, and asking a dictionary whether it contains a null key throws. So the condition that already skips empty values also requires a name to have been found, which keeps the null away from the user defined table. The DataValue element is still read before that check, so an entry that fails at that point fails as before.

The dictionary is an instance member, so it has to be emptied at the start of each header read. Otherwise a second load on the same object could combine declarations from two versions of the document, as the present fields do when a header disappears between loads. BatchDataSet creates a new Worklist before calling LoadSampleInfo, so this probably has no effect there, but the class permits repeated loads and the clear costs one line. No signature that callers rely on changes.

Tests should go through LoadSampleInfo with small worklists. One should declare User Defined 2 with ID 0 and leave User Defined out, then check both columns. Another should include an entry with ID 0 and no header owning it, and check that no amount appears. Beyond those, I would pin down a repeated header where only the later ID matches, two headers sharing an ID where the earlier one in the list wins, and each spelling of the sequence path. A load in which all twenty attributes have distinct IDs guards the plain mapping against a slip in the table.

@@ -5,10 +5,11 @@
  * WorklistInfo section in instance fields. It then copies element texts into row columns and reads
  * instrument and operator details from the folder two levels above the worklist file. Last, it
  * parses the acquisition time, the completed flag and the custom attributes. ParseCustomAttributes
- * matches against the ID fields that ReadCustomAttributeIDs sets, so the IDs must be read first on
+ * matches against the IDs that ReadCustomAttributeIDs collects, so the IDs must be read first on
  * the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,33 +40,43 @@
     private string defaultDataPath;
 
     /// <summary>
-    /// Attribute IDs taken from the worklist header, one per known column header;
+    /// Attribute IDs taken from the worklist header, keyed by column header;
     /// ParseCustomAttributes compares each sample's SampleDataArray ID against them. A header that
-    /// never appears leaves its field at the default of 0, and a header whose ID fails to parse
-    /// sets it to -1.
-    /// </summary>
-    private int sampleAmountAttrID;
-    private int totalSampleAmountAttrID;
-    private int userDefinedAttrID;
-    private int userDefined1AttrID;
-    private int userDefined2AttrID;
-    private int userDefined3AttrID;
-    private int userDefined4AttrID;
-    private int userDefined5AttrID;
-    private int userDefined6AttrID;
-    private int userDefined7AttrID;
-    private int userDefined8AttrID;
-    private int userDefined9AttrID;
-    private int samplingDateTimeAttrID;
-    private int istdDilutionAttrID;
-    private int expectedBarcodeAttrID;
-    private int vialAttrID;
-
-    private int tuneFileNameAttrID;
-    private int tunePathNameAttrID;
-    private int tuneFileTimeStampID;
-
-    private int sequencePathID;
+    /// never appears has no entry and so matches nothing, and a header whose ID fails to parse is
+    /// stored with -1.
+    /// </summary>
+    private readonly Dictionary<string, int> attributeIDs = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The column headers that are read from the worklist; all others are ignored. The order
+    /// matters: when two headers carry the same ID, the one listed first receives the value.
+    /// </summary>
+    private static readonly string[] KnownAttributeHeaders =
+    {
+      "Sample Amount", "Total Sample Amount",
+      "User Defined", "User Defined 1", "User Defined 2", "User Defined 3", "User Defined 4",
+      "User Defined 5", "User Defined 6", "User Defined 7", "User Defined 8", "User Defined 9",
+      "Sampling Date Time", "ISTD Dilution", "Expected Barcode", "Vial",
+      "TuneName", "TunePath", "TuneDateStamp", "SequencePath"
+    };
+
+    /// <summary>
+    /// Assignments for the user defined columns, which store the attribute text unchanged.
+    /// </summary>
+    private static readonly Dictionary<string, Action<QuantitationDataSet.BatchRow, string>> UserDefinedSetters =
+      new Dictionary<string, Action<QuantitationDataSet.BatchRow, string>>
+      {
+        { "User Defined", (row, text) => row.UserDefined = text },
+        { "User Defined 1", (row, text) => row.UserDefined1 = text },
+        { "User Defined 2", (row, text) => row.UserDefined2 = text },
+        { "User Defined 3", (row, text) => row.UserDefined3 = text },
+        { "User Defined 4", (row, text) => row.UserDefined4 = text },
+        { "User Defined 5", (row, text) => row.UserDefined5 = text },
+        { "User Defined 6", (row, text) => row.UserDefined6 = text },
+        { "User Defined 7", (row, text) => row.UserDefined7 = text },
+        { "User Defined 8", (row, text) => row.UserDefined8 = text },
+        { "User Defined 9", (row, text) => row.UserDefined9 = text }
+      };
 
     /// <summary>
     /// sampleName and worklistFile are asserted to be non-empty, but batchFolder is not checked;
@@ -453,91 +464,18 @@
       // Header names are matched exactly and with case, and unknown headers are ignored. If the
       // same header appears twice, the later ID overwrites the earlier one.
       XmlNodeList attributeNodes = root.SelectNodes("WorklistInfo/AttributeInformation/Attributes");
+      // The IDs belong to one worklist only, so none may survive from an earlier load.
+      attributeIDs.Clear();
       if (attributeNodes.Count > 0)
       {
         foreach (XmlNode attributeNode in attributeNodes)
         {
           string columnHeader = GetElementText(attributeNode, "HeaderName");
-          if ("Sample Amount" == columnHeader)
+          // Both spellings of the sequence path header share one entry.
+          string attributeName = "SeqPath" == columnHeader ? "SequencePath" : columnHeader;
+          if (Array.IndexOf(KnownAttributeHeaders, attributeName) >= 0)
           {
-            sampleAmountAttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("Total Sample Amount" == columnHeader)
-          {
-            totalSampleAmountAttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("User Defined" == columnHeader)
-          {
-            userDefinedAttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("User Defined 1" == columnHeader)
-          {
-            userDefined1AttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("User Defined 2" == columnHeader)
-          {
-            userDefined2AttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("User Defined 3" == columnHeader)
-          {
-            userDefined3AttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("User Defined 4" == columnHeader)
-          {
-            userDefined4AttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("User Defined 5" == columnHeader)
-          {
-            userDefined5AttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("User Defined 6" == columnHeader)
-          {
-            userDefined6AttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("User Defined 7" == columnHeader)
-          {
-            userDefined7AttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("User Defined 8" == columnHeader)
-          {
-            userDefined8AttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("User Defined 9" == columnHeader)
-          {
-            userDefined9AttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("Sampling Date Time" == columnHeader)
-          {
-            samplingDateTimeAttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("ISTD Dilution" == columnHeader)
-          {
-            istdDilutionAttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("Expected Barcode" == columnHeader)
-          {
-            expectedBarcodeAttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("Vial" == columnHeader)
-          {
-            vialAttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("TuneName" == columnHeader)
-          {
-            tuneFileNameAttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("TunePath" == columnHeader)
-          {
-            tunePathNameAttrID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("TuneDateStamp" == columnHeader)
-          {
-            tuneFileTimeStampID = ParseAttributeID(attributeNode, columnHeader, -1);
-          }
-          else if ("SeqPath" == columnHeader ||
-            "SequencePath" == columnHeader)
-          {
-            sequencePathID = ParseAttributeID(attributeNode, columnHeader, -1);
+            attributeIDs[attributeName] = ParseAttributeID(attributeNode, columnHeader, -1);
           }
         }
       }
@@ -580,12 +518,16 @@
         {
           string attrValue = GetElementText(sampleDataNode, "DataValue");
           string sampleName = sampleRow.DataFileName;
+          // attrName is null when no known header of this worklist declares the ID, and such an
+          // entry is skipped.
+          string attrName = Array.Find(KnownAttributeHeaders,
+            header => attributeIDs.ContainsKey(header) && attributeIDs[header] == attrID);
           // An empty or missing DataValue is skipped and leaves the matching column unset.
-          if (attrValue != null && string.Empty != attrValue)
+          if (attrName != null && attrValue != null && string.Empty != attrValue)
           {
 
             // Sample Amount
-            if (sampleAmountAttrID == attrID)
+            if ("Sample Amount" == attrName)
             {
               try
               {
@@ -601,7 +543,7 @@
             }
 
             // Total Sample Amount
-            else if (totalSampleAmountAttrID == attrID)
+            else if ("Total Sample Amount" == attrName)
             {
               try
               {
@@ -615,67 +557,13 @@
             }
 
             // User Defined
-            else if (userDefinedAttrID == attrID)
-            {
-              sampleRow.UserDefined = attrValue;
-            }
-
-            // User Defined 1
-            else if (userDefined1AttrID == attrID)
-            {
-              sampleRow.UserDefined1 = attrValue;
-            }
-
-            // User Defined 2
-            else if (userDefined2AttrID == attrID)
-            {
-              sampleRow.UserDefined2 = attrValue;
-            }
-
-            // User Defined 3
-            else if (userDefined3AttrID == attrID)
-            {
-              sampleRow.UserDefined3 = attrValue;
-            }
-
-            // User Defined 4
-            else if (userDefined4AttrID == attrID)
-            {
-              sampleRow.UserDefined4 = attrValue;
-            }
-
-            // User Defined 5
-            else if (userDefined5AttrID == attrID)
-            {
-              sampleRow.UserDefined5 = attrValue;
-            }
-
-            // User Defined 6
-            else if (userDefined6AttrID == attrID)
-            {
-              sampleRow.UserDefined6 = attrValue;
-            }
-
-            // User Defined 7
-            else if (userDefined7AttrID == attrID)
-            {
-              sampleRow.UserDefined7 = attrValue;
-            }
-
-            // User Defined 8
-            else if (userDefined8AttrID == attrID)
-            {
-              sampleRow.UserDefined8 = attrValue;
-            }
-
-            // User Defined 9
-            else if (userDefined9AttrID == attrID)
-            {
-              sampleRow.UserDefined9 = attrValue;
+            else if (UserDefinedSetters.ContainsKey(attrName))
+            {
+              UserDefinedSetters[attrName](sampleRow, attrValue);
             }
 
             // Sampling Date/Time
-            else if (samplingDateTimeAttrID == attrID)
+            else if ("Sampling Date Time" == attrName)
             {
               try
               {
@@ -691,7 +579,7 @@
             }
 
             // ISTD Dilution
-            else if (istdDilutionAttrID == attrID)
+            else if ("ISTD Dilution" == attrName)
             {
               try
               {
@@ -705,13 +593,13 @@
             }
 
             // Expected Barcode
-            else if (expectedBarcodeAttrID == attrID)
+            else if ("Expected Barcode" == attrName)
             {
               sampleRow.ExpectedBarcode = attrValue;
             }
 
             // Vial
-            else if (vialAttrID == attrID)
+            else if ("Vial" == attrName)
             {
               try
               {
@@ -727,19 +615,19 @@
             }
 
             // TuneFileName
-            else if (tuneFileNameAttrID == attrID)
+            else if ("TuneName" == attrName)
             {
               sampleRow.TuneFileName = attrValue;
             }
 
             // TuneFilePath
-            else if (tunePathNameAttrID == attrID)
+            else if ("TunePath" == attrName)
             {
               sampleRow.TunePathName = attrValue;
             }
 
             // TuneFileTimeStamp
-            else if (tuneFileTimeStampID == attrID)
+            else if ("TuneDateStamp" == attrName)
             {
               try
               {
@@ -754,7 +642,7 @@
             }
 
             // SequencePath
-            else if (sequencePathID == attrID)
+            else if ("SequencePath" == attrName)
             {
               // Storing the path is left to SampleInfo.SetSequencePathName instead of assigning a
               // column directly.
